The maximum-level / maximum-skill label on the enhancement base icons only reflects an item once an icon replacement refreshes it. A freshly created icon shows whatever the overlay prefab happens to contain, and a refresh on an icon with no item leaves the previous label standing or fails outright. Players could then see a "maxed" mark that belongs to no item. The label should be hidden whenever there is no item to mark, and should be right from the moment the overlay is attached. Items that have a label today must keep the same one.

The overlay is meant to answer one question about the current item: is it at maximum level, at maximum skill, or both. The present UpdateOverlayIcon answers it correctly when an icon with an item is there, but it treats the absence of an icon as a reason to do nothing at all. Its first check returns when Icon is null or the overlay was never attached, and those two cases are not alike. Without an overlay there is truly nothing to do. Without an icon there is still an overlay object on screen, and it keeps whatever state it last had.

The second half of the problem is in AttachOverlayIcon. It instantiates the prefab, parents it, looks up the sprite under "icon0" and stops there. From then until the next refresh, the overlay's visibility and sprite are simply those saved in the prefab. GenerateIcon attaches the overlay right after adding the component, so every new icon goes through that window. If the prefab is saved active, which I have not confirmed, a new icon carries a label before it has any item.

There is a third case between the two: an icon that exists but has no item. The present code gets past the early return and calls IsLevelMax on currentItemInfo straight away, so a null item throws. That matters more once attaching triggers a refresh, because I do not know for certain whether the base class may already have an Icon at that point. A refresh on attach therefore has to accept an icon without an item, and the sensible meaning is the same as for no icon: nothing to mark, so hide the overlay.

My plan is to separate the decision from its application. A private FindOverlayLabel returns the sprite name that fits the current item, or null when there is nothing to mark. UpdateOverlayIcon then only checks that the overlay exists, sets it active when a label came back, and assigns the name. Since null covers "no icon", "no item" and "item not maxed" alike, all three end with a hidden overlay by a single route, and visibility can no longer disagree with the label choice.

The smaller alternative is to add a SetActive(false) inside the existing early return and another after the Instantiate. I decide against it for two reasons. Hiding unconditionally on attach would be wrong for an overlay attached to an icon that already holds a maxed item, because AttachOverlayIcon is public and nothing forces it to run first. It would also leave the rule for being visible and the rule for choosing a sprite written out separately, as they are now: the flags are combined with an "or" for SetActive and then tested again through three branches. Calling UpdateOverlayIcon from the attach step handles both orders with the same code.

I also consider an enum for the four states with a mapping to sprite names. It would add a type and a switch only to arrive at a string that has exactly one consumer. Three named constants for the sprite names give the same readability, and null already serves as the "no label" value.

Take an item at maximum level whose skill is not maxed. Under the present lines SetActive receives true, the first branch fails, the skill branch fails, and the last one assigns "txt_itemIcon_label_LvSkillMax_0". Under the new lines isLevelMax is true and isSkillMax is false, FindOverlayLabel returns LabelLevelMax, which is that same string, and the overlay is active. An item with both flags still gets the name ending in _2, because that pair is tested first, and a skill-only item still gets _1.

Now take an icon whose label reads _2 and whose Icon is then null when UpdateOverlayIcon runs. Today the method returns at once and the _2 label stays on screen. With the new lines the label is null, SetActive receives false, and the overlay disappears. The sprite name itself is left as it was, as already happens for an unmaxed item, which is harmless because the next item with a label overwrites it.

For callers little changes. EquipItemSelectListComponent passes TwinkleLevelupPrefab to GenerateIcon, and that call keeps its signature and still returns the component. What it gets back now has a hidden overlay if no item is set yet. I keep SetActive ahead of the sprite name assignment, as it is today, so any enable-time behaviour in the prefab sees the same order. Whether the base class triggers a refresh when an icon is cleared still has to be checked; if it does not, whoever clears it can call UpdateOverlayIcon, which now does the right thing.

Tests should pin down the four flag combinations against the three sprite names and the hidden state, then the cases that are new: a just generated icon with an active prefab and no item is hidden, a refresh after the icon goes away hides an earlier label, an icon with a null item hides rather than throws, and attaching the overlay after a maxed item is in place shows the right label immediately. The header comment also needs to say that the overlay is hidden without an item and is refreshed on attach, since it currently mentions only icon replacement.

@@ -3,6 +3,7 @@
  * tapped item's Id to the ItemEnhance task. A label overlay marks items at maximum level, at
  * maximum skill, or both. GenerateIcon creates the object on the GUI layer and attaches the
  * overlay from a prefab, and each icon replacement rebinds the tap and refreshes the overlay.
+ * The overlay is also refreshed when it is attached, and is hidden while there is no item to mark.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 {
     private GameObject overlayIconObject;
     private UISprite overlayIconSprite;
+
+    // Sprite names of the overlay label.
+    private const string LabelLevelMax = "txt_itemIcon_label_LvSkillMax_0";
+    private const string LabelSkillMax = "txt_itemIcon_label_LvSkillMax_1";
+    private const string LabelLevelAndSkillMax = "txt_itemIcon_label_LvSkillMax_2";
 
     public static GameObject TwinkleLevelupPrefab
     {
@@ -27,6 +33,7 @@
         ChangeLayer.Change(baseObject, ChangeLayer.eLAYER.GUI, false);
         EnhanceBaseSelectItemIconComponent replacer = baseObject.AddComponent<EnhanceBaseSelectItemIconComponent>();
 
+        // The overlay stays hidden until the icon has an item to mark.
         replacer.AttachOverlayIcon(twinklePrefab);
 
         return replacer;
@@ -48,6 +55,32 @@
         G.taskScheduler.SendMessage(LANRIVEX.Task.TaskType.ItemEnhance, ItemEnhanceTask.MessageID_SetEnhanceBase, info.Id);
     }
 
+    // Returns the sprite name of the label for the current item, or null if there is nothing to mark.
+    private string FindOverlayLabel()
+    {
+        if (Icon == null || Icon.currentItemInfo == null)
+        {
+            return null;
+        }
+
+        bool isLevelMax = Icon.currentItemInfo.IsLevelMax();
+        bool isSkillMax = Icon.currentItemInfo.IsLevelMaxSkill1();
+
+        if (isLevelMax && isSkillMax)
+        {
+            return LabelLevelAndSkillMax;
+        }
+        if (isSkillMax)
+        {
+            return LabelSkillMax;
+        }
+        if (isLevelMax)
+        {
+            return LabelLevelMax;
+        }
+        return null;
+    }
+
     public void AttachOverlayIcon(GameObject prefab)
     {
         // The guard makes a second call a no-op, so the overlay is instantiated at most once per
@@ -58,32 +91,27 @@
             overlayIconObject.transform.SetParentAndReset(this.transform);
             Art_GameObjectList artList = overlayIconObject.GetComponent<Art_GameObjectList>();
             overlayIconSprite = artList.FindByName("icon0").GetComponent<UISprite>();
+
+            // The state saved in the prefab says nothing about the item, so replace it at once.
+            UpdateOverlayIcon();
         }
     }
     public void UpdateOverlayIcon()
     {
-        // Returns early if no icon is set or the overlay was never attached.
-        if (Icon == null || overlayIconObject == null)
+        // Returns early if the overlay was never attached.
+        if (overlayIconObject == null)
         {
             return;
         }
 
-        // Shown when either flag is set. With neither flag set, it is hidden and the sprite name
-        // is left as it was. Both flags pick the _2 label, skill only picks _1, and level only
-        // picks _0.
-        overlayIconObject.SetActive(Icon.currentItemInfo.IsLevelMax() || Icon.currentItemInfo.IsLevelMaxSkill1());
+        // Shown only when there is a label for the current item. Without one, it is hidden and the
+        // sprite name is left as it was.
+        string label = FindOverlayLabel();
+        overlayIconObject.SetActive(label != null);
 
-        if(Icon.currentItemInfo.IsLevelMax() && Icon.currentItemInfo.IsLevelMaxSkill1())
+        if (label != null)
         {
-            overlayIconSprite.spriteName = "txt_itemIcon_label_LvSkillMax_2";
-        }
-        else if(Icon.currentItemInfo.IsLevelMaxSkill1())
-        {
-            overlayIconSprite.spriteName = "txt_itemIcon_label_LvSkillMax_1";
-        }
-        else if(Icon.currentItemInfo.IsLevelMax())
-        {
-            overlayIconSprite.spriteName = "txt_itemIcon_label_LvSkillMax_0";
+            overlayIconSprite.spriteName = label;
         }
     }
 }
